In the cell-formatting dialog, states or users that share a name are merged into one choice, and that choice always means the first of their IDs. If the focused row belongs to the second one, the rule built from its own prefilled name marks somebody else's rows. Every state and user should be selectable, with shared names told apart by their ID, and the prefilled value should stand for the focused row's own ID. A picked name should also give its ID in whole-number columns when the focused row shows only a bare number. Names that are unique should look as they do today.

The dialog works with names while the grid stores IDs, so this class has to translate in both directions. Today it does so through two dictionaries, states and users, each keyed by display name with the ID as text for the value. A dictionary keyed by name can hold only one ID per name, and that is the root of the problem.

The present construction groups by name and takes the first key of each group. That avoids a duplicate key exception, but it discards every later ID without a trace. Suppose users 3 and 12 are both named "Dispečer", in that order. The users dictionary ends up with a single entry, "Dispečer" giving "3", and nothing that runs later can recover 12.

Take a focused row whose owner is 12. GetGridViewCellValue returns the display text "Dispečer". When that text comes back to GetEnumerationValue, the display text differs from the raw "12", so the column counts as enumerated and users[item] yields "3". The rule then matches the rows of user 3 and leaves out the row the user started from. The value list doesn't help, because it offers "Dispečer" only once.

I want one item per ID. A unique name stays as its own item, and a shared name gets its ID in brackets. With the same data the list offers "Dispečer (12)" and "Dispečer (3)", the focused row prefills as "Dispečer (12)", and the translation returns "12". Picking the other item returns "3". A user whose name is unique sees the same text as before and gets the same ID.

One alternative is to keep the dictionaries and, when the chosen name equals the focused row's display text, return that row's raw value. It is smaller and repairs the prefilled case. It still leaves the other namesake out of reach, though, and it makes the same word mean different IDs depending on which row has focus. Distinct items solve both problems and keep the choice readable.

The prefill and the list must agree, otherwise the dialog would show a text that isn't among its own choices. XucCellFormat fills its value box from GetGridViewCellValue, asks GetEnumerationItems for the choices and passes the box's text to GetEnumerationValue. All three therefore have to go through the same object. I put the pairing into a small private nested class, and one helper picks the instance for the column. That helper also replaces the two switches over the column caption that exist now.

For the prefill I match on both the ID and the displayed name. If the raw value is a known ID and the grid shows its name, the matching item is returned; in every other case the display text goes out as it does today. An empty cell still gives an empty string, and a cell whose text is formatted differently from the list is left alone.

A bare shared name must still be accepted, because the value reaches GetEnumerationValue as plain text from a box. I keep a second index by name that points at the first ID, so "Dispečer" without brackets still gives "3" where names are translated. Text that matches neither index still ends in KeyNotFoundException when the focused row shows a name in place of its raw value, as the dictionary indexer does now.

The label could in theory collide with a real name: someone might actually be called "Dispečer (3)". The constructor therefore collects all names first and appends the ID again for as long as the label equals one of them. Labels of different IDs end in different brackets, so they don't clash with each other. Repeated pairs with the same ID and name are reduced to one, so such a repeat doesn't turn a unique name into a shared one.

There is a second hole on the same path. If the focused cell holds state 17 and the grid shows plain "17", display and raw text are equal, the column doesn't count as enumerated, and the cell isn't empty. Choosing "Odesláno" with ID 5 then returns "Odesláno", which cannot equal a whole number. Bracketed items would fall into the same hole, so I have to close it here as well.

The column type settles that case. When the column holds whole numbers and the item is known, the item is translated whatever the focused row shows, so "Odesláno" gives "5". A typed "17" that isn't in the list is returned unchanged in that situation, as now. I unwrap nullable types for this check because an owner or user may well be optional.

I can't translate known names unconditionally, since a state or user column may store the name itself as text. There the display equals the raw text and the present code returns the item untouched, which has to stay right. The only new concern is a bracketed item: "Dispečer (12)" would never equal a stored "Dispečer". For such columns I return the plain name behind the item, so both namesakes give "Dispečer", which is all that such a column can distinguish.

The results remain strings, and where an ID is returned it has the same textual form as before, so whatever builds the rule from it should need no change. Boolean columns keep their own branch with "Ano" and "Ne", and columns without a list still offer an empty array and return the item as given. Sorting stays alphabetical over the offered items, which is why "(12)" probably comes before "(3)"; I accept that, since the order of namesakes carries no meaning.

Tests should pin down the pair of namesakes in both directions, with the focused row on the second ID and each item giving its own ID. They should also cover a unique name with unchanged text, the bare shared name giving the first ID, and a label that collides with a real name. Beyond those I would check a whole-number column showing a bare number, a text column storing names, an empty cell, and an unknown text on a translated column still throwing KeyNotFoundException.

@@ -6,7 +6,8 @@
  * CellFormatDataProvider, when constructed, takes the grid of the current module, stores its
  * focused row and builds name lookups, the columns that may be formatted, the comparison
  * conditions and the format presets. Its later calls read the stored focused row, turning cell
- * values into the names offered in the dialog and chosen names back into stored values.
+ * values into the names offered in the dialog and chosen names back into stored values. A name
+ * shared by several IDs is offered once for each of them, with the ID in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +218,10 @@
             COLUMN_USER = "Uživatel",
             COLUMN_OVNER = "Vlastník";
         /// <summary>
-        /// Both lookups map a display name to its ID as a string, so a name picked in the dialog
+        /// Both lists pair each ID with the item offered for it in the dialog, so a picked item
         /// can be turned back into the stored value.
         /// </summary>
-        private Dictionary<string, string>
+        private NamedValueList
             states,            // Stav ID - Stav
             users;             // Uživatel ID - Uživatel
         private Dictionary<string, bool>
@@ -267,17 +268,13 @@
             this.focusedRowNumber = gridView.FocusedRowHandle;
             GridColumn focusedColumn = gridView.FocusedColumn;
 
-            // Grouping by the state name keeps the first ID when two states share a name, so
-            // ToDictionary does not throw on a duplicate key.
-            this.states = xucBaseModul.GetStates()
-                .GroupBy(state => state.Value)
-                .ToDictionary(group => group.Key, group => group.First().Key.ToString());
-
-            // This also maps display name -> ID. Grouping by name keeps the first ID when two
-            // users share a name.
-            this.users = ModulGrid.users
-                .GroupBy(u => u.Value)
-                .ToDictionary(group => group.Key, group => group.First().Key.ToString());
+            // Every ID is kept; the list itself tells apart states that share a name.
+            this.states = new NamedValueList(xucBaseModul.GetStates()
+                .Select(state => new KeyValuePair<string, string>(state.Key.ToString(), state.Value)));
+
+            // The same holds for users who share a name.
+            this.users = new NamedValueList(ModulGrid.users
+                .Select(u => new KeyValuePair<string, string>(u.Key.ToString(), u.Value)));
 
             // Maps the Czech yes/no words shown for boolean columns to their bool values in both
             // directions of use.
@@ -347,8 +344,9 @@
             if (IsBoolType(column))
                 return boolean.FirstOrDefault((x => x.Value == (gridView.GetRowCellValue(focusedRowNumber, column) as bool?))).Key;
             // Other columns return the text the grid displays, or an empty string when the grid
-            // gives null.
-            return gridView.GetRowCellDisplayText(focusedRowNumber, column) ?? string.Empty;
+            // gives null. Where that text is a shared name, the item of the row's own ID is used.
+            string displayText = GetDisplayText(column);
+            return GetValueList(column)?.GetItem(GetStoredText(column), displayText) ?? displayText;
         }
 
         /// <summary>
@@ -363,22 +361,9 @@
             if (IsBoolType(column))
                 return boolean.Keys.ToArray();
 
-            switch (column.ToString())
-            {
-                case COLUMN_STATE:
-                    // State names are offered sorted alphabetically so the dialog list is stable
-                    // regardless of ID order.
-                    return states.Keys.OrderBy((string s) => s).ToArray();
-
-                case COLUMN_USER:
-                case COLUMN_OVNER:
-                    // User and owner columns share the same user name list.
-                    return users.Keys.OrderBy((string s) => s).ToArray();
-            }
-
             // An empty array means the column has no fixed list of values and free input is
             // expected.
-            return Array.Empty<string>();
+            return GetValueList(column)?.GetItems() ?? Array.Empty<string>();
         }
 
         public string GetEnumerationValue(GridColumn column, string item)
@@ -388,37 +373,57 @@
             if (IsBoolType(column))
                 return boolean[item].ToString();
 
-            // A column counts as enumerated when the focused row's display text differs from
-            // its raw value; on an empty cell a name from the value list is mapped too. Otherwise
-            // the item is already the stored value and is returned as is.
-            if (!IsColumnEnumerated(column)
-                && !(string.IsNullOrEmpty(gridView.GetRowCellDisplayText(focusedRowNumber, column)) && GetEnumerationItems(column).Contains(item)))
+            // Columns without a list, such as values formatted for display, keep the item
+            // unchanged.
+            NamedValueList valueList = GetValueList(column);
+            if (valueList == null)
                 return item;
 
-            // Reached when the column is enumerated or the cell is empty and the item came from
-            // the value list; state, user and owner names are translated to their IDs.
+            // The item stands for an ID when the focused row shows a name instead of its raw
+            // value. A known item does so too when the column holds whole numbers or the cell is
+            // empty. GetId throws KeyNotFoundException for an item missing from the list.
+            bool isKnownItem = valueList.Contains(item);
+            if (IsColumnEnumerated(column)
+                || (isKnownItem && (IsIdType(column) || GetDisplayText(column).Length == 0)))
+                return valueList.GetId(item);
+
+            // Here the column stores the shown text itself, so a known item gives its plain name.
+            return isKnownItem ? valueList.GetName(item) : item;
+        }
+
+        /// <summary>
+        /// Matches only non-nullable bool columns; a bool? column type is not equal to
+        /// typeof(bool).
+        /// </summary>
+        private bool IsBoolType(GridColumn column) => column.ColumnType == typeof(bool);
+
+        /// <summary>
+        /// Matches whole-number columns, nullable or not; such a column can store an ID but never
+        /// a name.
+        /// </summary>
+        private bool IsIdType(GridColumn column)
+        {
+            Type type = Nullable.GetUnderlyingType(column.ColumnType) ?? column.ColumnType;
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// Vrací seznam hodnot pro daný sloupec, nebo null, pokud sloupec žádný nemá.
+        /// </summary>
+        private NamedValueList GetValueList(GridColumn column)
+        {
             switch (column.ToString())
             {
                 case COLUMN_STATE:
-                    // Throws KeyNotFoundException if the name is not in the state list built at
-                    // construction.
-                    return states[item];
+                    return states;
 
                 case COLUMN_USER:
                 case COLUMN_OVNER:
-                    return users[item];
+                    // User and owner columns share the same user list.
+                    return users;
             }
-
-            // Enumerated columns without a lookup, such as values formatted for display, keep the
-            // item unchanged.
-            return item;
-        }
-
-        /// <summary>
-        /// Matches only non-nullable bool columns; a bool? column type is not equal to
-        /// typeof(bool).
-        /// </summary>
-        private bool IsBoolType(GridColumn column) => column.ColumnType == typeof(bool);
+            return null;
+        }
 
         /// <summary>
         /// Treats the column as enumerated when the focused row's display text differs from its raw
@@ -426,11 +431,16 @@
         /// </summary>
         private bool IsColumnEnumerated(GridColumn column)
         {
-            string displayText = gridView.GetRowCellDisplayText(focusedRowNumber, column) ?? string.Empty;
             // Null value and null text both become empty, so an empty cell counts as not
             // enumerated.
-            return displayText != (gridView.GetRowCellValue(focusedRowNumber, column) ?? string.Empty).ToString();
-        }
+            return GetDisplayText(column) != GetStoredText(column);
+        }
+
+        private string GetDisplayText(GridColumn column) =>
+            gridView.GetRowCellDisplayText(focusedRowNumber, column) ?? string.Empty;
+
+        private string GetStoredText(GridColumn column) =>
+            (gridView.GetRowCellValue(focusedRowNumber, column) ?? string.Empty).ToString();
 
         /// <summary>
         /// Sloupce ve formě GridColumn v tabulce.
@@ -464,5 +474,71 @@
         /// Dostupné formátovací hodnoty.
         /// </summary>
         public List<CellFormat.FormatValue> Formats { get; private set; }
+
+        /// <summary>
+        /// Seznam ID a položek, které je zastupují v dialogu. A unique name is its own item; a
+        /// shared name gets the ID in brackets, e.g. "Name (12)".
+        /// </summary>
+        private class NamedValueList
+        {
+            private class Entry
+            {
+                public string Id { get; set; }
+                public string Name { get; set; }
+                public string Item { get; set; }
+            }
+
+            /// <summary>
+            /// The index by name holds the first ID of each name, so a shared name given without
+            /// its ID is still understood.
+            /// </summary>
+            private readonly Dictionary<string, Entry>
+                entriesByItem = new Dictionary<string, Entry>(),
+                entriesByName = new Dictionary<string, Entry>();
+
+            public NamedValueList(IEnumerable<KeyValuePair<string, string>> namesById)
+            {
+                List<IGrouping<string, string>> groups = namesById
+                    .GroupBy(pair => pair.Value, pair => pair.Key)
+                    .ToList();
+                HashSet<string> names = new HashSet<string>(groups.Select(g => g.Key));
+
+                foreach (IGrouping<string, string> group in groups)
+                {
+                    List<string> ids = group.Distinct().ToList();
+                    foreach (string id in ids)
+                    {
+                        string item = group.Key;
+                        // The ID is added again while the result equals somebody's real name.
+                        while (ids.Count > 1 && names.Contains(item))
+                            item = $"{item} ({id})";
+
+                        Entry entry = new Entry() { Id = id, Name = group.Key, Item = item };
+                        entriesByItem.Add(item, entry);
+                        if (!entriesByName.ContainsKey(group.Key))
+                            entriesByName.Add(group.Key, entry);
+                    }
+                }
+            }
+
+            public string[] GetItems() => entriesByItem.Keys.OrderBy((string s) => s).ToArray();
+
+            public bool Contains(string item) =>
+                item != null && (entriesByItem.ContainsKey(item) || entriesByName.ContainsKey(item));
+
+            public string GetId(string item) => FindEntry(item).Id;
+
+            public string GetName(string item) => FindEntry(item).Name;
+
+            /// <summary>
+            /// Returns the item of the given ID, or the display text when the ID is not known
+            /// under that name.
+            /// </summary>
+            public string GetItem(string id, string displayText) =>
+                entriesByItem.Values.FirstOrDefault(e => e.Id == id && e.Name == displayText)?.Item ?? displayText;
+
+            private Entry FindEntry(string item) =>
+                entriesByItem.TryGetValue(item, out Entry entry) ? entry : entriesByName[item];
+        }
     }
 }
